The rope's motion breaks in three places. At the moment it lets go of the player, the rope jumps about 18 degrees in a single frame. If the player dies during the swing, the rope freezes mid-air at whatever angle it had reached and stays there. If the player dies while the rope is swaying after the release, the sway stops dead on the spot.

The rope should carry on smoothly from the angle it actually has and sway out to rest, whether the player lets go or dies. A finished rope should rest centred at 0 degrees rather than stopping up to a degree off.

The rope keeps its angle in ropeAngle and redraws its pieces from it. Grabbing the rope puts it in Swing. Swing then drives ropeAngle with Mathf.Lerp(origAngle, desiredAngle, 1f + value), where value is the sine of a counter that starts at 3π/2. The rope lets go once value rises above -0.15. With origAngle at -30 and desiredAngle at 90, that happens at a lerp factor of 0.85, which is a rope angle of about 72.

At the release, Swing sets swingCounter to π/2 because ropeAngle is positive, and it leaves desiredAngle at 90. On the first Drag frame, ropeAngle becomes Mathf.Sin(π/2 + a tiny step) * 90, which is just under 90. So the rope draws at about 72 on one frame and about 90 on the next. That 18-degree snap comes purely from how the sway is seeded.

Player death is the second problem. In the Swing case, a dead player sets the state to Used and returns. In the Released case, a dead player does the same. The guard at the top of Update then returns for any Used rope while the player is dead. The rope therefore keeps whatever ropeAngle it had on that frame, for example 40 degrees mid-swing or 60 degrees mid-sway, and hangs there until it is deleted. The existing comment, "a moving rope still runs once more so it can switch to Used", describes exactly this freeze.

The third, smaller problem is how Drag finishes. Once desiredAngle - 1 drops to 0 or below, Drag switches to Used and leaves ropeAngle at its last sine sample. That value can be anywhere between -1 and 1, so the finished rope is slightly off the centre of its own sway.

I want one way into the sway-out and one way out of it. Both the normal release and a death mid-swing will hand over to the sway through a single StartSway(amplitude) method. That method sets the state to Released and takes the larger of the given amplitude and |ropeAngle| as swayAmplitude. It then sets swingCounter to Mathf.Asin(ropeAngle / swayAmplitude), clamped to [-1, 1]. With that phase, Sin(swingCounter) * swayAmplitude starts out equal to ropeAngle. Asin returns a value in [-π/2, π/2], where the sine is rising, so the sway keeps moving the rope towards the positive side, the same direction Swing was moving it. Position is continuous, and so is the direction of travel.

The simpler fix, which the old code almost suggests, is to seed the amplitude with |ropeAngle| and start at ±π/2. That removes the jump but turns the release into a dead stop at the peak, even though the rope was moving fast at that moment. Passing desiredAngle at release avoids this: the rope rises from about 72 to about 81, since the amplitude decays on the way up, and then falls back, and 90 is clearly the peak the tuning intends.

Taking the first example, a release at about 72 degrees: today the next frame draws about 90. With the new lines, swayAmplitude is 90 and swingCounter is asin(0.8), about 0.927 rad, so the first Drag frame draws just above 72. The rope continues up towards 90 and then decays.

For a death mid-swing I pass Mathf.Abs(ropeAngle) as the amplitude. A dead player should not have the rope fly on up to 90. Falling back from the current angle is the natural thing, and the phase of ±π/2 gives exactly that.

For the second example, take a death at ropeAngle 40 with swingSpeed 6. Today the rope stays at 40 for good. With the new lines it sways from 40 with amplitude 40. The amplitude shrinks at swingSpeed/5 = 1.2 per second, so it reaches the rest threshold of 1 after about ln 40 / 1.2, roughly 3.1 seconds.

The release of the player itself moves into its own method, ReleasePlayer. It keeps Swing's existing calls and their order: unparenting, unfreezing, zeroing the player's rotation and z, the lerp speed and scroll reset, and zeroing the velocity. Only the normal release calls it. The death path leaves the player untouched, as it does today, and keeps the existing one-off SetOriginalScrollSpeed(... - 5). That adjustment still runs exactly once, because StartSway moves the state out of Swing, just as the old switch to Used did.

The end of the sway goes through Settle. It sets ropeAngle to 0, zeroes swayAmplitude and sets the state to Used. In the Released case, SwingAnimation runs right after Drag, so the rest pose is drawn on that same frame. In the death case I call SwingAnimation after StartSway, because StartSway may settle immediately. Settling at 0 instead of at the last sample is a visible difference, but it is under a degree.

The zero-amplitude case needs care. A death exactly as the swing crosses 0 degrees gives an amplitude near 0, and the Asin division would then be meaningless. StartSway checks swayAmplitude against the rest threshold first and settles straight away when the amplitude is too small. So a death at ropeAngle 0.5 ends at 0 in Used on that frame.

Drag now decays swayAmplitude instead of overwriting the public desiredAngle. The rate is unchanged: swingSpeed * amplitude / 5 per second. The 5 and the rest threshold of 1 become named constants so that Drag and StartSway agree. desiredAngle now stays at 90 after a release. UseRope sets it to 90 on every grab anyway, so the rope itself does not depend on it afterwards. Other code reading it is unlikely, but that still has to be checked.

Because Update now has to consult the player's death in several branches, I read it once into a local at the top. The death checks inside the Released case go away, since a moving rope should keep moving. Init resets swayAmplitude and swingCounter, so a rope disabled mid-sway comes back clean. The header comment, the state-machine comment, the guard comment, the release comment in Swing and the note in Collision about when pControl is first used all need to match the new flow.

A test should check several things. The first Drag frame after a release must draw within a frame's step of the release angle, not near 90. A player dying mid-swing must leave the rope in Released, with the original scroll speed lowered by 5 exactly once. A dead player must not stop a Released rope. Every path must end in Used with ropeAngle exactly 0.

@@ -1,8 +1,10 @@
 /*
  * A swinging rope the player can grab. Its child pieces are kept top to bottom and redrawn from
  * ropeAngle. A piece's trigger calls Collision, which moves the state from Idle to Swing. Swing
- * carries the player to a release point, and Drag then lets the rope sway down to Used. Disabling
- * the rope resets it to Idle at -30 degrees.
+ * carries the player to a release point and lets go. The rope then sways out in Released from
+ * the angle it actually has, with a decaying amplitude, and rests at 0 degrees in Used. A player
+ * who dies while the rope moves does not freeze it: a swing is handed straight to the sway-out,
+ * and a sway under way runs on to rest. Disabling the rope resets it to Idle at -30 degrees.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 	public float desiredAngle;
 	float origAngle;
 
+	// Amplitude of the sway-out after the rope lets go; decays towards 0 in Drag.
+	float swayAmplitude;
+
+	// The sway amplitude shrinks by swingSpeed/SwayDecay of itself each second.
+	const float SwayDecay = 5f;
+
+	// At or below this amplitude the sway stops and the rope rests at 0 degrees.
+	const float RestAmplitude = 1f;
+
 	float swingCounter;
 	public float swingSpeed;
 
@@ -64,6 +75,9 @@
 
 		origAngle = ropeAngle;
 
+		swayAmplitude = 0f;
+		swingCounter = 0f;
+
 		state = RopeState.Idle;
 
 		SwingAnimation ();
@@ -80,24 +94,29 @@
 
 	void Update () 
 	{
-		// A dead player freezes an idle or finished rope; a moving rope still runs once more so it
-		// can switch to Used.
-		if(GameController.Instance.stateSwitcher.GetCurrentControl().playerDead && (state == RopeState.Idle || state == RopeState.Used))
+		bool playerDead = GameController.Instance.stateSwitcher.GetCurrentControl().playerDead;
+
+		// A dead player freezes an idle or finished rope; a rope that is still moving keeps going
+		// until it has swayed out to rest.
+		if(playerDead && (state == RopeState.Idle || state == RopeState.Used))
 			return;
 
-		// State machine - 1: Idle (player can catch rope), 2: Swing, 3: let go, play ends, 4: used, awaits deletion
+		// State machine - 1: Idle (player can catch rope), 2: Swing, 3: let go, rope sways out, 4: used, awaits deletion
 		switch (state) 
 		{
 			case RopeState.Idle:
 
 				break;
 			case RopeState.Swing:
-				if(GameController.Instance.stateSwitcher.GetCurrentControl().playerDead){
-					if(state != RopeState.Used)
-						state = RopeState.Used;
-
+				if(playerDead){
 					// Lowers the stored original scroll speed by 5 when the player dies mid swing.
+					// This runs once, as StartSway moves the rope out of Swing.
 					GameController.Instance.ScrollController.SetOriginalScrollSpeed(GameController.Instance.ScrollController.GetOriginalScrollSpeed() - 5);
+
+					// The dead player stays where it is; the rope falls back from its current angle
+					// instead of freezing there.
+					StartSway(Mathf.Abs(ropeAngle));
+					SwingAnimation();
 					return;
 				}
 
@@ -106,12 +125,7 @@
 
 				break;
 			case RopeState.Released:
-				if(GameController.Instance.stateSwitcher.GetCurrentControl().playerDead){
-					if(state != RopeState.Used)
-						state = RopeState.Used;
-					return;
-				}
-
+				// Keeps swaying out even once the player is dead, so the rope never stops mid-air.
 				Drag();
 				SwingAnimation();
 				break;
@@ -142,25 +156,13 @@
 		float value = Mathf.Sin(swingCounter);
 
 		// With origAngle -30 and desiredAngle 90, release comes at a lerp factor of 0.85, a rope
-		// angle of about 72.
+		// angle of about 72. The sway then carries on from there, rising to desiredAngle before it
+		// falls back, instead of jumping straight to it.
 		if(value > -.15f) // about ~98°
 		{
-			state = RopeState.Released;
-
-			target.parent = null;
-
-			pControl.FreezeVelocity(false);
-
-			target.localEulerAngles = Vector3.zero;
-			target.position = new Vector3(target.position.x, target.position.y, 0);
-
-			GameController.Instance.ScrollController.SetLerpSpeed(1.0f);
-			GameController.Instance.ScrollController.ResetScrollSpeed();
-
-			pControl.SetVelocity(Vector2.zero);
-
-			swingCounter = ropeAngle < 0? 3f/2f * Mathf.PI : 1f/2f * Mathf.PI;
-
+			ReleasePlayer();
+
+			StartSway(desiredAngle);
 		}
 		else
 		{
@@ -174,17 +176,62 @@
 		}
 	}
 
+	// Lets go of the player at the release point and hands scrolling back to the scroll controller.
+	void ReleasePlayer(){
+
+		target.parent = null;
+
+		pControl.FreezeVelocity(false);
+
+		target.localEulerAngles = Vector3.zero;
+		target.position = new Vector3(target.position.x, target.position.y, 0);
+
+		GameController.Instance.ScrollController.SetLerpSpeed(1.0f);
+		GameController.Instance.ScrollController.ResetScrollSpeed();
+
+		pControl.SetVelocity(Vector2.zero);
+	}
+
+	// Hands the rope over to Drag at its current angle. The sway peaks at amplitude, never below
+	// the current angle. The phase is picked so that Sin(swingCounter) * swayAmplitude starts out
+	// equal to ropeAngle, and Asin keeps it on the rising side of the sine, so the rope goes on
+	// moving towards the positive side the way Swing moved it.
+	void StartSway(float amplitude){
+
+		state = RopeState.Released;
+
+		swayAmplitude = Mathf.Max(amplitude, Mathf.Abs(ropeAngle));
+
+		// Too small to sway (e.g. a death right as the rope passes 0): rest at once.
+		if(swayAmplitude - RestAmplitude <= 0f)
+		{
+			Settle();
+			return;
+		}
+
+		swingCounter = Mathf.Asin(Mathf.Clamp(ropeAngle / swayAmplitude, -1f, 1f));
+	}
+
+	// Ends the sway: the rope rests at 0 degrees, the centre of its sway, and awaits deletion.
+	void Settle(){
+
+		ropeAngle = 0f;
+		swayAmplitude = 0f;
+
+		state = RopeState.Used;
+	}
+
 	void Drag(){
 
 		swingCounter += swingSpeed*Time.deltaTime;
-		// The amplitude decays exponentially at swingSpeed/5 per second; with swingSpeed 6, 90
-		// falls to 1 in about 3.75 s.
-		desiredAngle -= swingSpeed * (desiredAngle/5f) * Time.deltaTime;
-
-		if(desiredAngle - 1f > 0)
-			ropeAngle = Mathf.Sin(swingCounter) * desiredAngle;
+		// The amplitude decays exponentially at swingSpeed/SwayDecay per second; with swingSpeed 6,
+		// 90 falls to 1 in about 3.75 s.
+		swayAmplitude -= swingSpeed * (swayAmplitude/SwayDecay) * Time.deltaTime;
+
+		if(swayAmplitude - RestAmplitude > 0)
+			ropeAngle = Mathf.Sin(swingCounter) * swayAmplitude;
 		else 
-			state = RopeState.Used;
+			Settle();
 	}
 
 	void SwingAnimation(){
@@ -246,7 +293,8 @@
 			GameController.Instance.ScrollController.IncrementScrollSpeed(5);
 
 			hand = target.GetComponent<PlayerControl_Balloon>().HandTransform;
-			// hand and pControl are set after UseRope; Swing first uses them on the next Update.
+			// hand and pControl are set after UseRope; Swing and ReleasePlayer first use them on the
+			// next Update.
 			pControl = target.GetComponent<StateSwitcher>().GetCurrentControl();
 			pControl.FreezeVelocity(true);
 
